The last steps of a publication request, moving its state and then sending the XML and judging the reply, are written out separately in Zahajit_dokoncit, Opravit_dokoncit and Pridat_prilohu. The copies have drifted. Pridat_prilohu commits the new request and goes straight to the state move without making sure the database connection is still there, so a request can be created and then stall. Have all three actions finish in the same way, with one definition of each step, and with the connection restored before the state move. Messages, state codes, commit points and public signatures must stay as they are.

Three public actions end in the same two steps. First they call UpravStavZadosti with -20, and a thrown exception becomes a rollback, message 23100073 and a false result. Later they call Zverejnit with code 30, look for a reply that begins with CHYBA, and then either roll back with message 23100076 or commit. Both steps are spelled out in full in Zahajit_dokoncit, Opravit_dokoncit and Pridat_prilohu, so any rule about finishing a request has to be kept right in three places.

The copies of the sending step agree: each one checks base.Database.Connected, calls ReinitServerContext when needed, and only then calls Zverejnit. The state move is where they part. In Pridat_prilohu it comes directly after a commit, and nothing between that commit and UpravStavZadosti checks the connection. The guard before sending suggests that a commit or rollback can leave the context disconnected, so this is probably the one spot where the check matters most.

The consequence is awkward because of where it falls. The comment above that commit says the new request, its attachments and its image are already stored, and that a later failure leaves the created request in place. If the connection is gone at that moment, UpravStavZadosti probably throws, the catch reports 23100073, and the user is left with a request that exists but was never moved or sent. The rollback cannot help, since the work has been committed.

The smallest cure is one more connection check in Pridat_prilohu. I don't want to stop there, because the omission comes from keeping three hand-made copies, and a fourth rule would be just as easy to miss in one of them. I would rather have one private method for the state move and one for the sending, with the three actions reduced to calling them and keeping the result in vysledek.

I also considered a single method covering both steps. Between them sits SestavaPriZverejneni, which takes a different file name and operation in each action and has its own way of filling hlaska. The state move is also conditional in the start and correction actions, sitting inside a test on stav_zve. A combined method would need flags for all of that, and the flags would hide the differences that are real. Two narrow methods leave those decisions with the actions.

The state step becomes PosunStavPredOdeslanim. It restores the connection if it is missing, calls UpravStavZadosti with the same arguments as today, and returns true. Any exception leads to the same guarded rollback, the same 23100073 text with a space and the trimmed exception message in brackets, and false. I put the reconnect inside the try on purpose: if the connection cannot be restored after the image has been committed, the user still gets the state-move message and a false result, not an exception of another shape.

For the start and correction actions the reconnect in the shared step should change nothing. They probably restore the connection before they reach the state move, and then the check finds Connected true and does nothing. I leave whatever they do earlier alone, because their path for requests that skip the state move may depend on it. One redundant property check is a fair price for a step that is safe wherever it is called.

The sending step becomes OdesliSestavuZve. It keeps the reconnect, the reference built as the IXB, a bar and the file name, and code 30. It also keeps the exact test on the reply: at least five characters, with the first five upper-cased and trimmed and compared with CHYBA. I don't tidy that test, since the reply format is settled elsewhere and a looser or stricter check could turn a refused publication into a committed one. The step catches nothing, so an exception from Zverejnit or from the commit goes to the calling action as it does now.

Take a reply of "Chyba: neplatny soubor". Today the first five characters become CHYBA, the transaction is rolled back if connected, hlaska becomes the 23100076 text followed directly by [Chyba: neplatny soubor], and vysledek is false. With the shared step the same comparison gives the same rollback and text, and the returned false lands in vysledek. A reply of "OK" has length 2, so the length test fails before Substring runs; the work is committed and the result is true, both now and afterwards.

Now take Pridat_prilohu with Connected false just after its commit. Under the present lines UpravStavZadosti is called at once on that context. If it throws, hlaska carries 23100073, vysledek is false and nothing is sent. Under the new lines ReinitServerContext runs first, the state move then has a live connection, and the action can go on to build and send pridani_prilohy.xml. When Connected is true at that point, both versions make the same calls in the same order.

The out parameter needs some care. Each shared step sets hlaska to an empty string on entry, while the present code leaves it untouched on success. At the state move no message should have been set yet, because a set message goes with a false vysledek. At the sending step SestavaPriZverejneni has just succeeded, which probably means it left hlaska empty. A successful run should therefore still end with an empty message, and I'll confirm that in the surrounding code.

The three actions keep their signatures, and both new methods are private, so nothing outside the class has to follow. Other parts of the server call Generuj_Obraz and SestavaPriZverejneni directly. I touch neither, so those callers get what they get today. The introductory comment gains a sentence naming the two shared steps, since a reader looking for the sending logic will no longer find it inside each action.

Tests should pin the common behaviour for each action in turn. A throwing UpravStavZadosti must give a rollback, 23100073 with the exception text, false, and no call to Zverejnit. A reply starting with CHYBA, in upper and mixed case, must roll back and give 23100076 with the reply in brackets. A four-character reply such as "CHYB" must still count as success. Each action must also pass its own file name in the reference.

The new behaviour deserves its own case: run Pridat_prilohu with a context that reports itself disconnected after the commit, and check that ReinitServerContext is called before UpravStavZadosti and that the XML is sent. A companion case where the reconnect itself throws should end in false with 23100073. The remaining risk is low, since both steps keep the calls, arguments and texts already in place and the only added action is the one the sending step has always taken.

@@ -7,7 +7,8 @@
  * request, refresh the image, move the request state, build the XML and pass it to Zverejnit. They
  * share the cached publication-method row m_rowZZ, which the first method needing it fills and
  * later calls reuse while it is set, and each stage commits or rolls back the shared database
- * transaction itself.
+ * transaction itself. The state move before sending (PosunStavPredOdeslanim) and the sending of
+ * the saved XML (OdesliSestavuZve) are single private steps used by all three actions.
  */
 using System;
 using System.Collections;
@@ -224,6 +225,30 @@
         }
 
         /// <summary>
+        /// Moves request ixp_zve on with state code -20, the step the closing actions take before
+        /// their XML is built. The connection is restored first, because the caller may have just
+        /// committed the image. Any exception is rolled back and ends as false, with message
+        /// 23100073 and the exception text in hlaska.
+        /// </summary>
+        private bool PosunStavPredOdeslanim(GString ixp_orig, GString ixp_zve, out string hlaska)
+        {
+            hlaska = "";
+            try
+            {
+                // zajisteni spravneho kontextu
+                if (!base.Database.Connected) { base.ReinitServerContext(); }
+                this.UpravStavZadosti(ixp_orig, ixp_zve, GInt16.Parse(-20), false);
+                return true;
+            }
+            catch (System.Exception ec)
+            {
+                if (base.Database.Connected) { base.Rollback(); }
+                hlaska = Telvovio.General.GResources.GetResourceText(23100073) + " [" + ec.Message.Trim() + "]";
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Finishes the initial publication of request ixp_zve. It checks the request state,
         /// refreshes the PDF image when it is stale, moves the state, builds the publication XML
         /// "zverejneni.xml" with operation 0 and sends it with Zverejnit. On failure the
@@ -306,19 +331,8 @@
                     {
                         if (l_prehled_row.stav_zve == 0)
                         {
-                            try
-                            {
-                                // The state is changed with code -20 only for requests that came
-                                // in with state 5 or 0. A failure here rolls back and reports
-                                // 23100073 with the exception text.
-                                this.UpravStavZadosti(ixp_orig, ixp_zve, GInt16.Parse(-20), false);
-                            }
-                            catch (System.Exception ec)
-                            {
-                                if (base.Database.Connected) { base.Rollback(); }
-                                hlaska = Telvovio.General.GResources.GetResourceText(23100073) + " [" + ec.Message.Trim() + "]";
-                                vysledek = false;
-                            }
+                            // The state is moved only for requests that came in with state 5 or 0.
+                            vysledek = this.PosunStavPredOdeslanim(ixp_orig, ixp_zve, out hlaska);
                         }
                     }
 
@@ -336,26 +350,9 @@
                        
                         if (vysledek == true)
                         {
-                            if (!base.Database.Connected) { base.ReinitServerContext(); }
-                            // The published content is referenced as "<IXB>|<report name>", for
-                            // example "ABC|zverejneni.xml", with operation code 30.
-                            GString xmlOdeslaniOK = this.Zverejnit(ixp_orig, ixp_zve, 30, ixb_zve + "|" + l_jmenoSestavyZve);
-
-                            // Zverejnit signals failure through its returned text. Any reply whose
-                            // first five characters read "CHYBA" in any letter case is an error. A
-                            // reply shorter than five characters counts as success.
-                            if (xmlOdeslaniOK.Value.Length >= 5 && xmlOdeslaniOK.Value.Substring(0, 5).ToUpper().Trim() == "CHYBA")
-                            {
-                                if (base.Database.Connected) { base.Rollback(); }
-                                hlaska = Telvovio.General.GResources.GetResourceText(23100076) + "[" + xmlOdeslaniOK.Trim() + "]";
-                                vysledek = false;
-                            }
-                            else
-                            {
-                                // Commits the state change, the saved XML and the publication
-                                // together.
-                                if (base.Database.Connected) { base.Commit(); }
-                            }
+                            // Success commits the state change, the saved XML and the publication
+                            // together; an error reply rolls them back.
+                            vysledek = this.OdesliSestavuZve(ixp_orig, ixp_zve, ixb_zve, l_jmenoSestavyZve, out hlaska);
                         }
                         else
                         {
@@ -455,18 +452,8 @@
                     {
                         if (l_prehled_row.stav_zve == 0)
                         {
-                            try
-                            {
-                                // Same state move as the start action, with code -20. It applies
-                                // only to requests that were in state 5 or 0.
-                                this.UpravStavZadosti(ixp_orig, ixp_zve, GInt16.Parse(-20), false);
-                            }
-                            catch (System.Exception ec)
-                            {
-                                if (base.Database.Connected) { base.Rollback(); }
-                                hlaska = Telvovio.General.GResources.GetResourceText(23100073) + " [" + ec.Message.Trim() + "]";
-                                vysledek = false;
-                            }
+                            // Same state move as the start action, again only for state 5 or 0.
+                            vysledek = this.PosunStavPredOdeslanim(ixp_orig, ixp_zve, out hlaska);
                         }
                     }
 
@@ -482,24 +469,8 @@
                         
                         if (vysledek == true)
                         {
-                            if (!base.Database.Connected) { base.ReinitServerContext(); }
-                            // The correction XML is referenced as "<IXB>|modifikace.xml" and sent
-                            // with operation code 30.
-                            GString xmlOdeslaniOK = this.Zverejnit(ixp_orig, ixp_zve, 30, ixb_zve + "|" + l_jmenoSestavyZve);
-
-                            // A "CHYBA" prefix in the reply, compared without regard to letter
-                            // case, rolls back everything since the last commit and reports
-                            // 23100076.
-                            if (xmlOdeslaniOK.Value.Length >= 5 && xmlOdeslaniOK.Value.Substring(0, 5).ToUpper().Trim() == "CHYBA")
-                            {
-                                if (base.Database.Connected) { base.Rollback(); }
-                                hlaska = Telvovio.General.GResources.GetResourceText(23100076) + "[" + xmlOdeslaniOK.Trim() + "]";
-                                vysledek = false;
-                            }
-                            else
-                            {
-                                if (base.Database.Connected) { base.Commit(); }
-                            }
+                            // The correction XML is referenced as "<IXB>|modifikace.xml".
+                            vysledek = this.OdesliSestavuZve(ixp_orig, ixp_zve, ixb_zve, l_jmenoSestavyZve, out hlaska);
                         }
                         else
                         {
@@ -668,6 +639,34 @@
 
 
         /// <summary>
+        /// Sends the saved publication XML of request ixp_zve with Zverejnit and closes the
+        /// transaction. A good reply commits and returns true. An error reply rolls back
+        /// everything since the last commit and returns false, with message 23100076 and the reply
+        /// text in hlaska. Exceptions are left to the calling action.
+        /// </summary>
+        private bool OdesliSestavuZve(GString ixp_orig, GString ixp_zve, GString ixb_zve, string l_jmenoSestavyZve, out string hlaska)
+        {
+            hlaska = "";
+            if (!base.Database.Connected) { base.ReinitServerContext(); }
+            // The published content is referenced as "<IXB>|<report name>", for example
+            // "ABC|zverejneni.xml", with operation code 30.
+            GString xmlOdeslaniOK = this.Zverejnit(ixp_orig, ixp_zve, 30, ixb_zve + "|" + l_jmenoSestavyZve);
+
+            // Zverejnit signals failure through its returned text. Any reply whose first five
+            // characters read "CHYBA" in any letter case is an error. A reply shorter than five
+            // characters counts as success.
+            if (xmlOdeslaniOK.Value.Length >= 5 && xmlOdeslaniOK.Value.Substring(0, 5).ToUpper().Trim() == "CHYBA")
+            {
+                if (base.Database.Connected) { base.Rollback(); }
+                hlaska = Telvovio.General.GResources.GetResourceText(23100076) + "[" + xmlOdeslaniOK.Trim() + "]";
+                return false;
+            }
+
+            if (base.Database.Connected) { base.Commit(); }
+            return true;
+        }
+
+        /// <summary>
         /// Creates a new publication request that adds attachments to an existing one, then renders
         /// its image, moves its state and publishes "pridani_prilohy.xml". The new request and its
         /// key are returned in ixp_zve and ixs_zve. A missing licence throws GNonFatalException.
@@ -785,19 +784,9 @@
                     if (vysledek == true)
                     {
                         // změna stavu žádosti
-                        try
-                        {
-                            // State change -20 as in the finishing actions. An exception rolls
-                            // back and sets 23100073, and vysledek then blocks publishing.
-                            this.UpravStavZadosti(ixp_orig, ixp_zve, GInt16.Parse(-20), false);
-                        }
-                        catch (System.Exception ec)
-                        {
-                            if (base.Database.Connected) { base.Rollback(); }
-                            hlaska = Telvovio.General.GResources.GetResourceText(23100073) + " [" + ec.Message.Trim() + "]";
-                            vysledek = false;
-                        }
-
+                        // The step restores the connection if the commit above has closed it. On
+                        // failure vysledek blocks publishing.
+                        vysledek = this.PosunStavPredOdeslanim(ixp_orig, ixp_zve, out hlaska);
                     }
 
                     if (vysledek == true)
@@ -814,23 +803,9 @@
                         {
                             // nova pisemnost, puvodni je jeste zde - puvodni se nema programove zneaktivnovat
 
-                            if (!base.Database.Connected) { base.ReinitServerContext(); }
-                            // Publishes "<IXB>|pridani_prilohy.xml" with operation code 30. The
-                            // original request is left active.
-                            GString xmlOdeslaniOK = this.Zverejnit(ixp_orig, ixp_zve, 30, ixb_zve + "|" + l_jmenoSestavyZve);
-
-                            // A reply starting with "CHYBA", in any letter case, undoes the
-                            // uncommitted work and reports 23100076 with the reply text.
-                            if (xmlOdeslaniOK.Value.Length >= 5 && xmlOdeslaniOK.Value.Substring(0, 5).ToUpper().Trim() == "CHYBA")
-                            {
-                                if (base.Database.Connected) { base.Rollback(); }
-                                hlaska = Telvovio.General.GResources.GetResourceText(23100076) + "[" + xmlOdeslaniOK.Trim() + "]";
-                                vysledek = false;
-                            }
-                            else
-                            {
-                                if (base.Database.Connected) { base.Commit(); }
-                            }
+                            // Publishes "<IXB>|pridani_prilohy.xml". The original request is left
+                            // active.
+                            vysledek = this.OdesliSestavuZve(ixp_orig, ixp_zve, ixb_zve, l_jmenoSestavyZve, out hlaska);
                         }
                         else
                         {
